The main menu language button only moves forward through the nine languages: Russian, English, Czech, German, Spanish, Ukrainian, Portuguese, Slovak, French, then back to Russian. A player who taps once too often has to go round the whole cycle again, up to eight more taps, to return to the language they just left. The menu should also be able to offer a second button that steps backwards through the same cycle, wrapping from Russian to French. Scenes without that button must keep working exactly as they do today, and the forward order must stay as it is.

Today the language switch is one long if/else-if chain inside Update. It reads loc.default_language and writes the saved "lang" key for the next entry in a fixed cycle. Russian writes "Eng", English writes "Cze", and so on, until French writes "Rus". LoadLang then reads that key and sets the flag sprite, the label and loc.default_language together. The order exists only as that chain, so the only way through the cycle is forward. Going one step back means pressing eight more times.

To add a backward step I need the same order read the other way. Writing a second chain that mirrors the first is the obvious way, since the code already does it like that. But then the order would exist twice, once forward and once reversed. Anyone adding a tenth language would have to edit both chains and keep them consistent. That is a real risk here, because the saved keys are not uniform ("Port", "Slovak", "French" next to "Rus", "Eng"). A typo in one chain would silently fall through to LoadLang's default English branch.

So I will state the cycle once. It becomes two parallel static arrays, langCycleKeys for the saved strings and langCycle for the SystemLanguage values at the same positions. A small StepLang(int step) finds loc.default_language in langCycle, moves step places with wrap-around at both ends, and writes the matching key. The existing lang branch calls StepLang(1). The new branch calls StepLang(-1). Both then call LoadLang and print the language, exactly as the lang branch does now.

The keys in the array must be the exact strings the current chain writes and that LoadLang's saved-key switch matches: "Rus", "Eng", "Cze", "Ger", "Spa", "Ukr", "Port", "Slovak", "French". These are stored in PlayerPrefs and read back on every start, so I must not touch them. The labels LoadLang shows are not uniform either ("Prt", "Slk", "Frn" in one branch, "Port", "Slovak", "French" in the other). That is display text, not part of this task, so I leave it.

The wrap-around needs care for negative steps. In C#, % keeps the sign of the dividend, so (0 - 1) % 9 is -1. I compute ((current + step) % length + length) % length, which gives 8 for Russian stepping back, the French slot. For French stepping forward it gives (9 % 9 + 9) % 9 = 0, Russian, matching the chain's last branch.

One case the old chain handled by doing nothing is a loc.default_language outside the nine. The chain then writes no key and LoadLang still runs. The comment says LoadLang always leaves one of the nine set, so this should not happen after Start. Still, loc.default_language is probably a static that other code could set. StepLang keeps the old behaviour: when IndexOf returns -1 it returns without writing, and the caller still runs LoadLang. I do not want a stray value to jump to an arbitrary index.

The new button is a public GameObject, langPrev, placed next to lang and tlang so it shows up in the inspector beside them. Existing scenes will not have it assigned. A raycast hit always carries a real gameObject, so comparing it with an unassigned field is already false. I still write langPrev != null first so the intent is plain to the next reader. The hit-test style matches the other buttons: one raycast per press, compared against each object, and nothing while mt.cliclLock is set. Because the forward and backward branches are separate ifs on different objects, one press can only run one of them.

Some comments need updating. The file header says LoadLang is shared by Start and "the language button". It should say buttons. The long comment in the lang branch walks through the chain's behaviour. I keep its description of the order and the English-to-Czech example, since both still hold, but it should say that the order now lives in langCycleKeys. The new branch gets its own short comment with an example of the reverse step.

Two examples. Under the present code, with loc.default_language English and a press on lang, "Cze" is written and LoadLang shows the Czech flag and "Cze". Under the new code the same press finds English at index 1, steps to 2 and writes "Cze", with the same result. A press on langPrev with English finds index 1, steps to 0 and writes "Rus", so LoadLang shows the Russian flag and label "Rus". Before, getting there from English took eight presses.

A test should cover the round trip of both directions across all nine languages. Stepping forward nine times from any start returns to it, and stepping forward then back leaves the saved key unchanged. It should also pin the two wrap points, Russian back to "French" and French forward to "Rus", and check that with an out-of-cycle language neither direction writes "lang". Each key written must be one that LoadLang's saved-key switch matches, so no step ever lands in its English fallback.

@@ -3,7 +3,7 @@
  * slot-machine button. Start applies the saved sound setting to the icon and the AudioListener,
  * resolves the language, and on first launch writes the starting preferences and money. Update
  * raycasts each press, when mt.cliclLock is false, against the button objects and acts on the one
- * that was hit. LoadLang is shared by Start and the language button: it picks the language from
+ * that was hit. LoadLang is shared by Start and the language buttons: it picks the language from
  * the saved "lang" key or from the device language, then sets the flag sprite, the label text and
  * loc.default_language together.
  */
@@ -24,6 +24,11 @@
 
     public GameObject lang;
     public TextMesh tlang;
+    /// <summary>
+    /// Optional button that steps the language cycle backwards; lang steps it forwards. It may be
+    /// left unassigned, in which case only lang changes the language.
+    /// </summary>
+    public GameObject langPrev;
 
     /// <summary>
     /// Flag sprites, one for each supported language, chosen in LoadLang.
@@ -37,6 +42,17 @@
     public Sprite slovak;
     public Sprite ukr;
     public Sprite french;
+
+    /// <summary>
+    /// The language cycle both language buttons walk through, as saved "lang" keys and the
+    /// matching languages at the same positions.
+    /// </summary>
+    static readonly string[] langCycleKeys = { "Rus", "Eng", "Cze", "Ger", "Spa", "Ukr", "Port", "Slovak", "French" };
+    static readonly SystemLanguage[] langCycle = {
+        SystemLanguage.Russian, SystemLanguage.English, SystemLanguage.Czech,
+        SystemLanguage.German, SystemLanguage.Spanish, SystemLanguage.Ukrainian,
+        SystemLanguage.Portuguese, SystemLanguage.Slovak, SystemLanguage.French
+    };
 
     /// <summary>
     /// login is the clickable object and tlogin is its label; both are hidden when mt.isFacebook is
@@ -181,53 +197,22 @@
                 
                     // Steps to the next language in a fixed cycle: Russian, English, Czech,
                     // German, Spanish, Ukrainian, Portuguese, Slovak, French, then back to
-                    // Russian. Only the saved key changes here; LoadLang below reads it and
-                    // updates loc.default_language. For example, from English this writes "Cze",
-                    // and LoadLang then shows the Czech flag and "Cze". LoadLang always leaves one
-                    // of these nine languages set, so every press advances the cycle.
-                    if (loc.default_language == SystemLanguage.Russian)
-                    {
-                        PlayerPrefs.SetString("lang", "Eng");
-                    }
-                    else
-                    if (loc.default_language == SystemLanguage.English)
-                    {
-                        PlayerPrefs.SetString("lang", "Cze");
-                    }
-                    else
-                    if (loc.default_language == SystemLanguage.Czech)
-                    {
-                        PlayerPrefs.SetString("lang", "Ger");
-                    }
-                    else
-                    if (loc.default_language == SystemLanguage.German)
-                    {
-                        PlayerPrefs.SetString("lang", "Spa");
-                    }
-                    else
-                    if (loc.default_language == SystemLanguage.Spanish)
-                    {
-                        PlayerPrefs.SetString("lang", "Ukr");
-                    }
-                    else
-                    if (loc.default_language == SystemLanguage.Ukrainian)
-                    {
-                        PlayerPrefs.SetString("lang", "Port");
-                    }
-                    else
-                    if (loc.default_language == SystemLanguage.Portuguese)
-                    {
-                        PlayerPrefs.SetString("lang", "Slovak");
-                    }
-                    else
-                    if (loc.default_language == SystemLanguage.Slovak)
-                    {
-                        PlayerPrefs.SetString("lang", "French");
-                    }
-                    else if (loc.default_language == SystemLanguage.French)
-                    {
-                        PlayerPrefs.SetString("lang", "Rus");
-                    }
+                    // Russian, as listed in langCycleKeys. Only the saved key changes here;
+                    // LoadLang below reads it and updates loc.default_language. For example, from
+                    // English this writes "Cze", and LoadLang then shows the Czech flag and "Cze".
+                    // LoadLang always leaves one of these nine languages set, so every press
+                    // advances the cycle.
+                    StepLang(1);
+
+                    LoadLang();
+                    print(loc.default_language);
+                }
+
+                // Steps the same cycle the other way, wrapping from Russian to French. For
+                // example, from English this writes "Rus".
+                if (langPrev != null && hit.collider.gameObject == langPrev)
+                {
+                    StepLang(-1);
 
                     LoadLang();
                     print(loc.default_language);
@@ -249,6 +234,19 @@
 	}
 
     /// <summary>
+    /// Writes the saved "lang" key for the language step places away from loc.default_language in
+    /// the cycle, wrapping at both ends. Writes nothing if the current language is not in the
+    /// cycle; the caller runs LoadLang afterwards.
+    /// </summary>
+    void StepLang(int step)
+    {
+        int current = System.Array.IndexOf(langCycle, loc.default_language);
+        if (current < 0) return;
+        int next = ((current + step) % langCycle.Length + langCycle.Length) % langCycle.Length;
+        PlayerPrefs.SetString("lang", langCycleKeys[next]);
+    }
+
+    /// <summary>
     /// A saved key takes priority over the device language. The device branch never writes "lang",
     /// so until the language button is pressed the choice follows Application.systemLanguage on
     /// every call. Any unlisted device language or unknown saved value falls back to English.
